When a transfer item has no object name and its path ends with a slash, as a folder path such as "/photos/2023/" can, the balloon row ends up with an empty name, so the user cannot tell which item is being transferred. The row should show the last named part of the path, here "2023". A path made only of slashes should appear as it is. Other names must stay the same.

When ObjName is empty, the present code derives the name from ObjPath by taking everything after the last '/'. That assumes the last slash sits in front of the name. If the path ends with a slash, nothing follows it, and filename becomes an empty string. Nothing fails: Substring accepts a start equal to the length with a count of zero, so the fallback that exists to supply a name quietly supplies none. Items that act on folders are the likely source of such paths, though which producers really send a trailing slash still has to be checked.

Take "/photos/2023/". Its length is 13 and its last slash is at 12, so the present lines evaluate Substring(13, 0) and give "". If trailing slashes are dropped first, the working text is "/photos/2023", the last slash is at 7, and Substring(8) gives "2023". For an ordinary "/a/b.txt" there is nothing to trim, the last slash is at 2, and both the present and the new computation give "b.txt".

I considered searching for the second-to-last slash when the last one is at the end, but that handles only a single trailing slash and needs its own case for "/photos//". Trimming every trailing '/' covers both with one rule. I also prefer it to System.IO.Path.GetFileName, which returns an empty string for a path ending in a separator and treats backslashes differently by platform, whereas this code splits on '/' alone. The derivation now has a special case and some explanation attached, so I move it into a small private method and leave the branch in LoadData as a single assignment.

Trimming brings one new edge: a path of only slashes trims down to nothing. There is no named part in "/", so I return the path unchanged, and the name becomes "/" where today it is empty. That is a visible difference, but a slash at least says the item is the root. An empty ObjPath still gives an empty name. A path without any slash, such as "b.txt", still comes back whole, because LastIndexOf returns -1 and the substring starts at 0. A null ObjPath throws at the first call on it, just as it does now; I leave that alone because it is a separate question from how a valid path is read.

Only the local filename is affected. ObjPath itself is not modified, so anything that needs the full path still gets it with its trailing slash, and an item with a non-empty ObjName never reaches this code. Tests should pin "/photos/2023/" and "/photos/2023//" to "2023", "/" to "/", and "/a/b.txt" and "b.txt" both to "b.txt". One more case should set ObjName together with a path ending in a slash and confirm that ObjName wins.

@@ -40,13 +40,8 @@
             string filename = "";
             if(string.IsNullOrEmpty(_listItem.ObjName))
             {
-                // With no ObjName, the name is taken from the text after the last '/'. For
-                // "/a/b.txt", startIndex is 2 and length is 8, so Substring(3, 5) gives "b.txt".
-                // With no '/', startIndex is -1 and the whole path is used.
-                int startIndex= _listItem.ObjPath.LastIndexOf('/');
-                int length = _listItem.ObjPath.Length;
-                filename = _listItem.ObjPath.Substring(startIndex + 1, length - startIndex - 1);
-
+                // With no ObjName, the name is the last named part of the path.
+                filename = GetNameFromPath(_listItem.ObjPath);
             }
             else
             {
@@ -199,6 +194,25 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Takes the last named part of a path. Trailing '/' characters are ignored, so "/a/b/"
+        /// gives "b" just as "/a/b" does.
+        /// </summary>
+        private static string GetNameFromPath(string path)
+        {
+            string trimmed = path.TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                // The path is empty or only '/', so it has no named part and is used as it is.
+                return path;
+            }
+
+            // For "/a/b.txt", startIndex is 2, so Substring(3) gives "b.txt". With no '/',
+            // startIndex is -1 and the whole text is used.
+            int startIndex = trimmed.LastIndexOf('/');
+            return trimmed.Substring(startIndex + 1);
+        }
+
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
 
